The three points an ArrowBuilder hands out always put the two arm points 0.25 from the face's origin. Anything that frames the view on those points therefore gets the same tight close-up for every joint, large or small, and has no way to ask for more surroundings. Let a caller choose how far the arm points sit from the origin, read the distance in force, and change it on an existing object. Nonsensical distances should be refused. Without a choice, results must stay as today, and refreshing must still leave the points alone.

The vertices come out of BuildVertices, which takes the origin of the face's primary frame, works out a normalized direction toward each binding's base point, and steps 0.25 along each. Because the directions are normalized, the distance to the base point drops out entirely, and the only thing that sets the size of the figure is the literal 0.25, which appears twice in the arithmetic. Nothing outside the class can influence it.

That matters because of what the points are for. The results view passes GetVertices to MoveCameraToContainPoints, so the spread of these three points largely decides how much of the model the user sees. A spread of 0.25 may suit a small contact, but for a big joint it probably lands the camera very close to the origin. The need is a distance that can be chosen, with 0.25 remaining what you get if you say nothing.

I want this to be a setting on the object rather than another constructor argument. The path rod operation builds these objects from two bindings and a face, and at that moment there is no particular view in mind; the code that frames the camera only meets them later. A getter and setter pair, GetArmLength and SetArmLength, matches the GetVertices and GetFeature style already in the class and leaves the three-argument construction as it is. I also make the 0.25 a public constant, so a caller that widened the arms can go back without repeating the number.

The interesting question is what to recompute when the length changes. The obvious route is to run BuildVertices again, but that reads feature.PrimaryFrame and both base points afresh. The header comment says Refresh replaces the face yet leaves the vertices as first computed, so after a Refresh a mere change of length would also quietly move the figure to the new face. It would also append three more entries to the list, since the method only adds. Both are side effects that someone adjusting a distance would not expect.

So I split the work in two. BuildVertices keeps measuring, but stores the origin and the two normalized directions in fields, and a new PlaceVertices clears the list and lays out the points from those fields and the current length. SetArmLength calls only the second half. The length then changes the length and nothing else, and Refresh keeps its documented behaviour. The origin is kept as the Point3D the frame returned; I assume rebuilding an anchor does not alter that object in place, which still has to be checked against the geometry library.

Take an origin of (0,0,0), a first base point at (4,0,0) and a second at (0,2,0). The present lines give (0,0,0), (0.25,0,0) and (0,0.25,0), and the new lines give exactly that after construction, because the field starts at the same 0.25. After SetArmLength(1.5) the result becomes (0,0,0), (1.5,0,0) and (0,1.5,0): still three entries, still origin first, then toward first, then toward second. Today there is no call that yields that second set.

Bad lengths need an answer. Zero would collapse all three points onto the origin, a negative value would point the arms away from the base points, and NaN or infinity would feed unusable coordinates to the camera. I refuse all of them with an ArgumentOutOfRangeException, writing the test as a negated greater-than so NaN fails it too. The check comes before the field is assigned, so a refused call leaves both the length and the points untouched. I do not cap the length at the base point: 5 in the example gives (5,0,0), past the base point at 4, which is legitimate when the aim is a wider view.

BuildVertices only fills the list when both base points are present. If it ever stayed empty, the directions would never have been set, so SetArmLength places points only when the list already has entries. The new length is still remembered in that case. Arrays returned earlier by GetVertices are copies, so a caller holding one keeps the old points and has to ask again after changing the length.

A test should pin down the default result for the example above, the result after 1.5, and that a second change still leaves three entries rather than six. It should also check that a length set after Refresh keeps the original origin and directions, and that 0, a negative number, NaN and positive infinity each throw while GetArmLength and GetVertices report what they did before. The header comment needs to mention the new setting, since it describes when vertices are computed.

@@ -1,8 +1,8 @@
 /*
  * Holds two fragment bindings and a sketch face, and at construction computes three vertices: the
- * face's primary frame origin plus one point toward each binding's base point. Refresh rebuilds
- * both anchors and replaces the face, carrying handlers over, but leaves the vertices as first
- * computed.
+ * face's primary frame origin plus one point toward each binding's base point. SetArmLength moves
+ * those two points along the directions measured at construction. Refresh rebuilds both anchors
+ * and replaces the face, carrying handlers over, but leaves the vertices as they are.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,20 @@
 		private App.Dialogs.SketchFace feature;
 
 		private List<TFlex.Model.Model3D.FloatVector> vertices;
+
+		/// <summary>
+		/// Distance from the origin to each arm point unless SetArmLength chooses another.
+		/// </summary>
+		public const double DefaultArmLength = 0.25;
+
+		private double armLength = DefaultArmLength;
+
+		// Measured once at construction, so a new arm length does not pick up a refreshed face.
+		private TFlex.Model.Model3D.Geometry.Point3D origin;
+
+		private TFlex.Model.Model3D.Geometry.Direction firstDirection;
+
+		private TFlex.Model.Model3D.Geometry.Direction secondDirection;
 
 		/// <summary>
 		/// ToArray returns a new array, so callers cannot change the stored list.
@@ -33,6 +47,26 @@
 
 		public App.Dialogs.SketchFace GetFeature() {
 			return feature;
+		}
+
+		public double GetArmLength() {
+			return armLength;
+		}
+
+		/// <summary>
+		/// Sets the distance from the origin to each arm point and places the vertices again. Arrays
+		/// already returned by GetVertices keep the old points.
+		/// </summary>
+		public void SetArmLength(double length) {
+			// Written as a negation so that NaN is refused too.
+			if (!(length > 0.0) || double.IsInfinity(length)) {
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "Arm length must be positive and finite.");
+			}
+			armLength = length;
+			// An empty list means no directions were measured, so there is nothing to place.
+			if (vertices.Count > 0) {
+				PlaceVertices();
+			}
 		}
 
 		public void Refresh() {
@@ -55,7 +89,7 @@
 		}
 
 		private void BuildVertices() {
-			TFlex.Model.Model3D.Geometry.Point3D point3D = feature.PrimaryFrame.Origin;
+			origin = feature.PrimaryFrame.Origin;
 			TFlex.Model.Model3D.Geometry.BasePoint3D basePoint = firstElement.GetBasePoint();
 			TFlex.Model.Model3D.Geometry.BasePoint3D basePoint2 = secondElement.GetBasePoint();
 			// Without a base point, the anchor's origin is used instead.
@@ -66,17 +100,22 @@
 				basePoint2 = new TFlex.Model.Model3D.Geometry.Point3D(secondElement.GetAnchor().OriginAxis.Origin);
 			}
 			if (basePoint != null && basePoint2 != null) {
-				TFlex.Model.Model3D.Geometry.Direction direction = SurfaceHelpers.DirectionBetweenPoints(point3D, basePoint).NormalizedVector();
-				TFlex.Model.Model3D.Geometry.Direction direction2 = SurfaceHelpers.DirectionBetweenPoints(point3D, basePoint2).NormalizedVector();
-				// Normalizing fixes the offset at 0.25 whatever the distance: origin (0,0,0) and
-				// base point (4,0,0) give (0.25,0,0).
-				TFlex.Model.Model3D.Geometry.Point3D point3D2 = point3D + VectorMath.Scale(direction, 0.25);
-				TFlex.Model.Model3D.Geometry.Point3D point3D3 = point3D + VectorMath.Scale(direction2, 0.25);
-				// Order is origin, then toward first, then toward second.
-				vertices.Add(new TFlex.Model.Model3D.FloatVector(point3D));
-				vertices.Add(new TFlex.Model.Model3D.FloatVector(point3D2));
-				vertices.Add(new TFlex.Model.Model3D.FloatVector(point3D3));
+				firstDirection = SurfaceHelpers.DirectionBetweenPoints(origin, basePoint).NormalizedVector();
+				secondDirection = SurfaceHelpers.DirectionBetweenPoints(origin, basePoint2).NormalizedVector();
+				PlaceVertices();
 			}
+		}
+
+		private void PlaceVertices() {
+			// The directions are normalized, so the offset is armLength whatever the distance: origin
+			// (0,0,0), base point (4,0,0) and length 0.25 give (0.25,0,0).
+			TFlex.Model.Model3D.Geometry.Point3D firstPoint = origin + VectorMath.Scale(firstDirection, armLength);
+			TFlex.Model.Model3D.Geometry.Point3D secondPoint = origin + VectorMath.Scale(secondDirection, armLength);
+			vertices.Clear();
+			// Order is origin, then toward first, then toward second.
+			vertices.Add(new TFlex.Model.Model3D.FloatVector(origin));
+			vertices.Add(new TFlex.Model.Model3D.FloatVector(firstPoint));
+			vertices.Add(new TFlex.Model.Model3D.FloatVector(secondPoint));
 		}
 	}
 }
